The enhanced user security message can hold rules that do not fit together, and nothing points this out. Password history can be on with a size of zero, an exemption can be set while the rule it exempts from is off, a lockout duration can stand without any attempts, and the integers can be negative. Code that holds such a configuration should be able to ask for a readable list of these problems, using the names found in the JSON, and get an empty list when there are none. Asking must be optional: loading, defaults and the JSON itself stay as they are.

The message is a flat set of booleans and integers, each mapped to a JSON name. The fields are independent as far as C# is concerned, but their names say they are not. AllowNoPasswordChangeAtFirstLogin is an exemption from ChangePasswordAtFirstLogin, PasswordHistorySize only means something next to PasswordHistory, and AllowNoExpirePassword presupposes that passwords have a validity at all. Nothing in the type expresses those links, so a caller who fills in one half of a pair gets no hint that the other half is missing.

The comment above the integer fields is candid about it: no unit or range is stated, and 0 is the default. That default is where the most likely mistake starts. Setting PasswordHistory to true and forgetting the size leaves PasswordHistorySize at 0, which asks for a history of nothing. A negative number is equally representable, because the fields are plain int, and it makes no sense as a size, a validity, a count of attempts or a duration.

I want the check to live on this class, since the knowledge it needs is only how these fields relate to each other. MUsersConfiguration carries an instance in its EnhancedSecurityOptions field, so any code that has the larger configuration can reach the check through that field without a new type being introduced. I add one public method, FindContradictions, which returns a list of sentences, and a small private helper for the negative numbers.

The obvious alternative is to turn the fields into properties whose setters reject bad values. I decide against it for two reasons. The fields are filled one at a time, so a setter that looks at a pair would complain about a state that is only halfway assembled, and the outcome would depend on the order of assignment. It would also make reading a message fail on values that load today, and a message class should be able to show what it was given, even when that is odd.

Throwing from the new method is the second alternative, and I reject that too. An exception normally carries the first problem found, while somebody correcting a configuration wants all of them together. Returning a list lets a caller display it, refuse to continue, or ignore it. The sentences use the JSON names, such as passwordHistorySize, because those are what a person comparing the result with the message text will recognise.

It has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a public property holding findings would turn up in the message unless it were marked to be ignored. A method is never serialised, and the existing JsonProperty attributes and field types stay untouched, so the JSON keeps its shape. The only new import is System.Collections.Generic for the list.

Take an instance with PasswordHistory true and everything else at its default. Under the present lines it is simply accepted, and a caller has to know to compare the two fields. With the new method the list holds one entry: "passwordHistory is on, but passwordHistorySize is 0." Setting PasswordHistorySize to 5 makes the list empty again. A fresh instance, with every value false or 0, also gives an empty list, which matters because an unused configuration must not look broken.

Negative numbers need care so that one mistake does not produce two complaints. With PasswordValidity at -30 and AllowNoExpirePassword true, only the sentence about passwordValidity being negative appears, because the check on the exemption compares with exactly 0. The history check works the same way. For lockout, a LockoutDuration of 15 with LockoutAttempts at 0 gives one finding; with LockoutAttempts at -1 it gives only the negative one. I read 0 attempts as lockout being off, and 0 validity as passwords not expiring. That is probably right given that 0 is the default, but the receiving side's meaning still has to be checked.

Some combinations I leave alone on purpose. A positive PasswordHistorySize while PasswordHistory is false is probably just a remembered number behind a switch that is off, and reporting it would be noise. LockoutAttempts above 0 with LockoutDuration at 0 could have a meaning of its own, such as a lockout without a time limit, so I do not guess. The relation between EnforcePassword and the other rules is not evident from the names either, so it stays out of the check.

The comments have to follow. The one on the integers should say that negative values are reported although they are still accepted, and the two exemptions and LockoutDuration each get a short remark naming the field they rely on. Tests should pin the empty list for a fresh instance, one finding for each mismatched pair, one for each negative integer, and the single finding for a negative validity combined with the exemption. They should also confirm that several problems come back together in field order, and that the serialised text of an instance is identical before and after the call.

@@ -3,11 +3,13 @@
  * password enforcement, the first-login change and its exemption, password history and its size,
  * password validity, the no-expiry exemption, and lockout attempts and duration. Every default is
  * false or 0, which matches what C# gives these fields anyway, so a fresh instance and one after
- * Initialize look the same.
+ * Initialize look the same. Some of the rules depend on each other; FindContradictions lists the
+ * combinations that do not fit together. It is a method, so it adds nothing to the JSON.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorroVan.Messages
 {
@@ -42,6 +44,9 @@
         [JsonProperty(PropertyName="changePasswordAtFirstLogin")]
         public bool ChangePasswordAtFirstLogin;
 
+        /// <summary>
+        /// An exemption from ChangePasswordAtFirstLogin, so it only matters while that is set.
+        /// </summary>
         [JsonProperty(PropertyName="allowNoPasswordChangeAtFirstLogin")]
         public bool AllowNoPasswordChangeAtFirstLogin;
 
@@ -49,8 +54,8 @@
         public bool PasswordHistory;
 
         /// <summary>
-        /// The size, validity and lockout values are integers with no unit or range stated here,
-        /// and 0 is their default.
+        /// The size, validity and lockout values are integers with no unit stated here, and 0 is
+        /// their default. Negative values are accepted, but FindContradictions reports them.
         /// </summary>
         [JsonProperty(PropertyName="passwordHistorySize")]
         public int PasswordHistorySize;
@@ -58,6 +63,9 @@
         [JsonProperty(PropertyName="passwordValidity")]
         public int PasswordValidity;
 
+        /// <summary>
+        /// An exemption from PasswordValidity, so it only matters while that is not 0.
+        /// </summary>
         [JsonProperty(PropertyName="allowNoExpirePassword")]
         public bool AllowNoExpirePassword;
 
@@ -68,8 +76,54 @@
         [JsonProperty(PropertyName="lockoutAttempts")]
         public int LockoutAttempts;
 
+        /// <summary>
+        /// Only matters while LockoutAttempts is not 0.
+        /// </summary>
         [JsonProperty(PropertyName="lockoutDuration")]
         public int LockoutDuration;
+
+        /// <summary>
+        /// Lists the rules that do not fit together, one sentence per finding, in field order and
+        /// with the JSON names. The list is empty when there are none. No value is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> findings = new List<string>();
+
+            if (AllowNoPasswordChangeAtFirstLogin && !ChangePasswordAtFirstLogin)
+            {
+                findings.Add("allowNoPasswordChangeAtFirstLogin is on, but changePasswordAtFirstLogin is off.");
+            }
+
+            AddIfNegative(findings, "passwordHistorySize", PasswordHistorySize);
+            if (PasswordHistory && PasswordHistorySize == 0)
+            {
+                findings.Add("passwordHistory is on, but passwordHistorySize is 0.");
+            }
+
+            AddIfNegative(findings, "passwordValidity", PasswordValidity);
+            if (AllowNoExpirePassword && PasswordValidity == 0)
+            {
+                findings.Add("allowNoExpirePassword is on, but passwordValidity is 0.");
+            }
+
+            AddIfNegative(findings, "lockoutAttempts", LockoutAttempts);
+            AddIfNegative(findings, "lockoutDuration", LockoutDuration);
+            if (LockoutDuration > 0 && LockoutAttempts == 0)
+            {
+                findings.Add("lockoutDuration is set, but lockoutAttempts is 0.");
+            }
+
+            return findings;
+        }
+
+        private static void AddIfNegative(List<string> findings, string name, int value)
+        {
+            if (value < 0)
+            {
+                findings.Add(name + " is negative (" + value + ").");
+            }
+        }
 
         public virtual void Initialize()
         {
